The printer's settings utility is looked up at one fixed path under C:\Program Files, and ConfigExePath can only report that path. If the printer is installed on another drive or in another folder, every settings call fails with the "not found" error, although the utility is there. Let the program point ConfigExePath at the real location, given either as the executable or as the folder that holds it, with or without surrounding quotes. An empty value should bring back the standard path. The "not found" log entry must show the path that was actually checked. Without configuration, nothing should change.

The location of the settings utility is a compile-time constant, SettingExePath, and everything that needs the location goes straight to it. ConfigExePath returns it, Execute tests it with File.Exists, and Process.Start launches it. The error text does not even use the constant: it spells the same path out a second time as a literal. So there is one supported install location, on drive C, and no way for the rest of the program to say otherwise. On a machine where the printer sits elsewhere, Execute logs the error and throws ApplicationException, and the only remedy is to rebuild.

The natural place for the option is ConfigExePath itself. It is already public and already means "where the utility is", so any code that reads it, probably to check whether the printer is installed, follows the configured location without being touched. The getter keeps its name and type, and a static field initialised from SettingExePath means that a program which never assigns it reads exactly the string it reads today. Passing a path to ClearAll, Remove and SetValue instead would make every call repeat something that is a fact about the machine, and a forgotten argument would send one setting to the wrong executable.

I also considered probing a few likely folders automatically. That only moves the guess: a custom folder on another drive would still be missed, and with two installations present the choice would be silent. An explicit value is easier to reason about, and the constant stays as the default.

What people paste into such an option varies, so the setter should accept the usual forms. A path copied from Explorer often comes in double quotes, and File.Exists would fail on the quoted text, so I trim spaces and quotes from both ends. People also tend to know the installation folder rather than the executable, so if the value names an existing directory I append the file name taken from SettingExePath, which is config.exe. Null, an empty string, or only spaces and quotes returns the default, which gives callers a way to undo an earlier choice.

Take D:\Tools\Printer, an existing folder with config.exe inside. Today there is nothing to assign it to, and SetValue ends up testing the constant on drive C and throwing if that file is absent. With the change, assigning the folder makes ConfigExePath return D:\Tools\Printer\config.exe, and that file is both tested and started. Assigning "D:\Tools\Printer\config.exe" with its quotes gives the same result, because the quotes are stripped and the value is not a directory.

A wrong value should not fail on assignment. If the folder does not exist, the value is kept as given, File.Exists returns false in Execute, and the caller gets the same ApplicationException with the same err2 text as now. The log entry has to change for this to be useful: with the literal left in place it would blame the standard path while a different one had been checked. Building it from the checked path gives an identical message for the default. The folder test happens when the value is assigned, so a folder created afterwards has to be assigned again; I accept that, since it keeps the getter a plain read.

Execute should read the property once into a local variable and use it for the check, the message and the start. Otherwise an assignment from another thread between those steps could have one path checked and another launched. The debug entry keeps its fixed config.exe wording; it would be imprecise only if somebody points the option at an executable with a different name, and changing it would alter today's log for everyone.

Tests should pin down the default value of ConfigExePath, the return to it after null and after a pair of quotes, the folder form against a temporary directory, and the quoted file form. One more should assign a missing path and expect ApplicationException from a settings call. Because the value is static, each test has to reset it by assigning null. Whether the err2 text itself mentions the standard folder still has to be checked, since it comes from the language resources.

@@ -14,10 +14,18 @@
     {
         private const string SettingExePath = @"C:\Program Files\Bullzip\PDF Printer\API\EXE\config.exe";
 
+        private static string _configExePath = SettingExePath;
+
         /// <summary>
-        /// Получает путь к настройкам для Bull Zip.
+        /// Получает или задает полный путь к утилите настроек принтера.
+        /// Можно указать как сам файл, так и существующую папку, в которой он находится.
+        /// Пустое значение возвращает стандартный путь.
         /// </summary>
-        public static string ConfigExePath => SettingExePath;
+        public static string ConfigExePath
+        {
+            get { return _configExePath; }
+            set { _configExePath = ResolveExePath(value); }
+        }
 
         /// <summary>
         /// Очистить все настройки.
@@ -53,6 +61,26 @@
         }
 
         /// <summary>
+        /// Приводит заданный путь к пути исполняемого файла утилиты настроек.
+        /// </summary>
+        /// <param name="path">
+        /// Путь к файлу или папке, допускаются обрамляющие кавычки.
+        /// </param>
+        private static string ResolveExePath(string path)
+        {
+            var trimmed = path?.Trim(' ', '"');
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                return SettingExePath;
+            }
+
+            // Для папки берется стандартное имя файла утилиты.
+            return Directory.Exists(trimmed)
+                ? Path.Combine(trimmed, Path.GetFileName(SettingExePath))
+                : trimmed;
+        }
+
+        /// <summary>
         /// Escapes the value by command-line quoting rules. Backslashes before a quote are doubled
         /// and the quote is escaped; trailing backslashes are doubled so the closing quote stays
         /// intact. For example, a\ becomes "a\\". Null is quoted as an empty string.
@@ -66,11 +94,13 @@
 
         private static void Execute(string args)
         {
-            if (!File.Exists(SettingExePath))
+            // Путь читается один раз, чтобы проверялся и запускался один и тот же файл.
+            var exePath = ConfigExePath;
+            if (!File.Exists(exePath))
             {
                 PrintCommand.Logger?.Error(
                     "[Bullzip] Не найдена конфигурационная утилита принтера: " +
-                    "\"C:\\Program Files\\Bullzip\\PDF Printer\\API\\EXE\\config.exe\"",
+                    "\"" + exePath + "\"",
                     null,
                     nameof(Execute));
                 throw new ApplicationException(Language.GetItem("err2"));
@@ -78,7 +108,7 @@
 
             PrintCommand.Logger?.Debug("[Bullzip] config.exe " + args, nameof(Execute));
             // Waits for config.exe to exit, so a setting is applied when this returns.
-            using (var process = Process.Start(SettingExePath, args))
+            using (var process = Process.Start(exePath, args))
             {
                 process?.WaitForExit();
             }
